The stage tests go back to the engine far more often than they need to. The helper that gathers spawned pieces reads each piece's world position again every time the sort compares two pieces. The tests then read `name` and `position` over and over: inside the per-piece loop, and across several separate passes over the same list in the level 6 test. Each read crosses into native code and probably allocates a fresh string. These tests run on every build, so the checks should read each piece's name and position once. Every assertion must stay exactly as strict as it is now.

The `Pieces` helper walks every `Transform` returned by `Object.FindObjectsOfType<Transform>()` and keeps the root objects whose name ends in "(Clone)". It then sorts them with a comparer that calls `a.position.x` and `b.position.x`. A sort makes on the order of n log n comparisons. Each comparison makes two `position` reads, and each read is a native call that works out a world position. For the 16 pieces of level 1 that is already dozens of engine round trips just to order a list that never changes during the test.

The tests repeat the same pattern. In the level 1 test the loop over indices 1 to 15 reads `pieces[i].position` twice. The height step reads `pieces[i].name` once, and a second time whenever the piece is not a StepsR. That is up to four engine reads per piece, 60 in all, for values that are fixed once the level is built. The asserts before the loop read `name` again for indices 0, 7, 14 and 15, and `position` for index 0.

The level 6 test is the worst case. It walks the list once to fill `names`. A `FindAll` then compares each name against "Hammer(Clone)" and "SwingingBall(Clone)". A second `FindAll` looks for "CheckPoint(Clone)", and a `Find` looks for the first add-on. That is four passes. Each pass reads `p.name` again, and `name` probably marshals a new managed string on every call. With 26 core pieces plus the add-ons, the same names cross the boundary more than a hundred times.

My plan is to read each root clone's name and position exactly once, at collection time, and keep them in a small private holder class, `Piece`, with `Name` and `Position` fields. `Pieces` returns a `List<Piece>` and sorts on the cached `Position.x`, so the comparer becomes plain field access. The helper is private and static, so changing its return type affects only this class.

I also thought about keeping `List<Transform>` and building a parallel key array to sort with. That fixes the sort but not the repeated `name` reads in the tests themselves. A holder that carries both values fixes both at once. I use a class rather than a struct on purpose. The level 6 test relies on `Find` returning null when no add-on was spawned, and the `firstAddOn == null ||` guard must keep working as it does now.

In the collection loop I keep the `t.parent == null` check first, so child transforms are skipped without touching their names. The backdrops are mostly children: 91 under `Backdrop` for level 1, and 147 under `MenuBackdrop` in the menu. For root objects I read `t.name` into a local once, then test it with an ordinal `EndsWith`. The default `EndsWith(string)` is culture-sensitive and noticeably slower. For an ASCII suffix like "(Clone)" the ordinal result is the same. I write `System.StringComparison.Ordinal` fully qualified instead of adding `using System;`. That import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

Caching positions is only safe if nothing moves between collection and assertion. In both tests `Pieces()` is called straight after `Play.Level(...)` with no `Play.Wait` in between, and the asserts run synchronously. So the cached `Position` equals what `transform.position` would return at assertion time. The LevelPath test does wait, but it never uses `Pieces()`. Its scan already reads `name` first and only reads `position` for Flat1 pieces, so I leave it alone.

In the level 1 test the checks stay identical: the count of 16, the start piece at (0, -5, 0), the end piece at index 15, checkpoints at 7 and 14, `x == 10 * i`, and `y` within 3 decimals. Only the source of the values changes. For example, if index 3 is a StepsR at y -5, the old code reads `pieces[3].name` once (it matches the first comparison) and `position` twice. The new code reads the local `name` and `position` copies, with zero engine calls. `y` becomes -10 for index 4 in both cases, so the running height works out the same.

For the level 6 test I fold the four passes into one loop over the sorted list. The loop fills `names`, counts the non-add-on pieces, counts the CheckPoint pieces, and records the first add-on it meets. The list is sorted by x, so the first add-on in iteration order is the same piece `Find` returned before. The `>= 40` check therefore still applies to the leftmost one. The asserts keep their exact expected values: 26 core pieces, 3 checkpoints, the same subset set and the same overlap set.

One edge case is a level that spawns no Hammer or SwingingBall at all. `firstAddOn` then stays null and the guard passes, exactly as before. Another is that `List.Sort` is not stable. Pieces with equal x could come out in either order before and after the change. The level 1 test asserts `x == 10 * i`, so equal x values would fail there regardless.

The comments about 16 and 26 pieces and the add-on threshold still describe the code correctly, so they stay. The `Pieces` summary still holds as written. I add a short summary on `Piece` saying that it carries the values read once. No check is dropped or loosened: every assertion compares against the same values and the same bounds.

@@ -12,36 +12,50 @@
 	/// Collects every root object whose name ends in "(Clone)" and sorts them by x, so list index
 	/// follows the order along the track.
 	/// </summary>
-	static List<Transform> Pieces () {
-		List<Transform> pieces = new List<Transform>();
+	static List<Piece> Pieces () {
+		List<Piece> pieces = new List<Piece>();
 		foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
-			if (t.parent == null && t.name.EndsWith("(Clone)"))
-				pieces.Add(t);
+			if (t.parent != null)
+				continue;
+			string name = t.name;
+			if (name.EndsWith("(Clone)", System.StringComparison.Ordinal))
+				pieces.Add(new Piece { Name = name, Position = t.position });
 		}
-		pieces.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+		pieces.Sort((a, b) => a.Position.x.CompareTo(b.Position.x));
 		return pieces;
+	}
+
+	/// <summary>
+	/// One spawned piece with its name and position read once, so the sort and the checks do not
+	/// go back to the engine for them.
+	/// </summary>
+	class Piece {
+		public string Name;
+		public Vector3 Position;
 	}
 
 	[Fact]
 	public void ALevelIsAStartPieceTwelvePlusTwiceTheLevelPiecesAndAnEnd () {
 		Play.Reset();
 		Play.Level(1);
-		List<Transform> pieces = Pieces().FindAll(p => p.name != "Hammer(Clone)");
+		List<Piece> pieces = Pieces().FindAll(p => p.Name != "Hammer(Clone)");
 		// Level 1 gives start + (12 + 2 × 1) + end = 16 pieces, with checkpoints at indices 7 and
 		// 14.
 		Assert.Equal(16, pieces.Count);
-		Assert.Equal("StartPiece(Clone)", pieces[0].name);
-		Assert.Equal(new Vector3(0, -5, 0), pieces[0].position);
-		Assert.Equal("EndPiece(Clone)", pieces[15].name);
-		Assert.Equal("CheckPoint(Clone)", pieces[7].name);
-		Assert.Equal("CheckPoint(Clone)", pieces[14].name);
+		Assert.Equal("StartPiece(Clone)", pieces[0].Name);
+		Assert.Equal(new Vector3(0, -5, 0), pieces[0].Position);
+		Assert.Equal("EndPiece(Clone)", pieces[15].Name);
+		Assert.Equal("CheckPoint(Clone)", pieces[7].Name);
+		Assert.Equal("CheckPoint(Clone)", pieces[14].Name);
 		float y = -5;
 		for (int i = 1; i < 16; i++) {
-			Assert.Equal(10 * i, pieces[i].position.x);
-			Assert.Equal(y, pieces[i].position.y, 3);
+			string name = pieces[i].Name;
+			Vector3 position = pieces[i].Position;
+			Assert.Equal(10 * i, position.x);
+			Assert.Equal(y, position.y, 3);
 			// StepsR lowers every later piece by 5 and StepsL raises them by 5. For example, a
 			// StepsR at y -5 puts the next piece at -10.
-			y += pieces[i].name == "StepsR(Clone)" ? -5 : pieces[i].name == "StepsL(Clone)" ? 5 : 0;
+			y += name == "StepsR(Clone)" ? -5 : name == "StepsL(Clone)" ? 5 : 0;
 		}
 		Assert.Equal(91, Play.Find("Backdrop").transform.childCount);
 	}
@@ -50,20 +64,30 @@
 	public void HigherLevelsOpenMorePiecesAndAddOnsComeOnceDangerPassesFifteen () {
 		Play.Reset(3);
 		Play.Level(6);
-		List<Transform> pieces = Pieces();
+		List<Piece> pieces = Pieces();
 		HashSet<string> names = new HashSet<string>();
-		foreach (Transform p in pieces)
-			names.Add(p.name.Replace("(Clone)", ""));
+		int core = 0, checkPoints = 0;
+		Piece firstAddOn = null;
+		// One pass over the x-sorted list, so the first add-on met is the leftmost one.
+		foreach (Piece p in pieces) {
+			names.Add(p.Name.Replace("(Clone)", ""));
+			bool addOn = p.Name == "Hammer(Clone)" || p.Name == "SwingingBall(Clone)";
+			if (!addOn)
+				core++;
+			else if (firstAddOn == null)
+				firstAddOn = p;
+			if (p.Name == "CheckPoint(Clone)")
+				checkPoints++;
+		}
 		// Level 6 gives 1 + 24 + 1 = 26 pieces once the Hammer and SwingingBall add-ons are left
 		// out.
-		Assert.Equal(26, pieces.FindAll(p => p.name != "Hammer(Clone)" && p.name != "SwingingBall(Clone)").Count);
-		Assert.Equal(3, pieces.FindAll(p => p.name == "CheckPoint(Clone)").Count);
+		Assert.Equal(26, core);
+		Assert.Equal(3, checkPoints);
 		Assert.Subset(new HashSet<string> { "StartPiece", "Flat1", "FlatPit", "StepsR", "StepsL", "Pillar", "ArrowPiece", "FireFlat", "Pillar3",
 			"SlantL", "BumperPiece", "DeathWheel", "CheckPoint", "EndPiece", "Hammer", "SwingingBall" }, names);
 		Assert.True(names.Overlaps(new[] { "ArrowPiece", "FireFlat", "Pillar3", "SlantL", "BumperPiece", "DeathWheel" }));
-		Transform firstAddOn = pieces.Find(p => p.name == "Hammer(Clone)" || p.name == "SwingingBall(Clone)");
 		// No add-on may come before x 40.
-		Assert.True(firstAddOn == null || firstAddOn.position.x >= 40);
+		Assert.True(firstAddOn == null || firstAddOn.Position.x >= 40);
 	}
 
 	[Fact]
